After CopyAndPaste runs, the table wrapper is useless. The table it holds has been deleted, and the copy now in the document is a different table that the wrapper knows nothing about. Asking it for a row, a cell, its range or a second CopyAndPaste goes to a deleted Word object.

The wrapper should stand for the pasted table afterwards, including when the table sits inside a cell of another table. The document, selection and clipboard should end up as they do now. Row, cell and range wrappers fetched earlier need not follow, but the code should say so.

CopyAndPaste selects the table, copies the selection, deletes the table and pastes at the selection that remains. The document ends up with a table that looks the same, but to Word it is a new object. The wrapper's _table field is never touched along the way, so it still refers to the table that Delete has just removed.

Everything the wrapper offers goes through that field. GetRow indexes this._table.Rows, GetCell calls this._table.Cell, GetRange reads this._table.Range, and the Table property hands the object out as it is. After CopyAndPaste each of these talks to a deleted object, which Word answers with an error. Even a second CopyAndPaste on the same wrapper fails at its first step, because Select is called on the deleted table.

Take a table at nesting level 1 whose first character is at position 120. Under the present lines, CopyAndPaste followed by GetRow(0) asks the deleted table for Rows[1] and gets an error, although an identical table now starts at 120. With the new lines, the paste position is read as 120, the pasted table is found there, the field is pointed at it, and GetRow(0) returns the first row of the table the user actually sees.

A caller can work around this today by fetching the table afresh. DocumentExtender builds wrappers from WordDocument.Tables[index + 1], so asking again by index would give a live one. But it also creates a wrapper from tables[i] and keeps it in a local variable, and a holder like that has no reason to suspect that one method call kills the object. The method that replaces the table is the one place that knows where the replacement goes, so the repair belongs there.

The simplest idea is to take the first table of the selection after the paste. I don't trust it. After a paste the insertion point normally sits behind the pasted content, so the selection may not touch the new table at all, and it could touch an enclosing one. Remembering the table's index in the document is no better: it would need a search of its own, and it says nothing useful about nested tables or about tables in headers and text boxes.

What I can rely on is the position. Once Delete has run, the selection marks the spot where Paste will put the copy, so I read Selection.Start between those two calls. Reading it there, rather than taking the old table's range start before the delete, means I record the position the paste really uses. After the paste I take the selection's range and move its Start back to the recorded value. That range covers the pasted content, and because it comes from the selection it stays in the same part of the document, whether that is the body or a header.

Position alone isn't enough for nested tables. If a table is the first thing in the first cell of another table, both ranges start at the same character. Say the outer table starts at 40 and the inner one does too. Comparing starts only, the search could settle on the outer table, and the wrapper would silently represent the wrong thing. That is worse than an error.

So I also record the table's NestingLevel, before anything is deleted. In that example the inner table has level 2 and the outer one level 1. The search compares the start only for tables at the recorded level, and goes into table.Tables for those at a lower level. The outer table at 40 is therefore never a match; it is only the way down to the inner one. This also means it makes no difference whether Range.Tables reports the enclosing table or the nested one for a range inside a cell, which I'd rather not depend on.

There has to be an answer for when nothing matches. Word may paste into a cell in a way that doesn't yield a nested table, and that still has to be checked against a real instance. I considered throwing, but CopyAndPaste finishes normally after the paste today, and a new exception at that point would punish callers who never use the wrapper again. Instead the field keeps its old value, which leaves such a caller exactly where it is now. Setting the field to null would only swap Word's error for a less helpful one.

The order of Select, Copy, Delete and Paste stays, and so do the objects they are called on. The search only reads from the document. Moving Start on the range does not move the selection, because Selection.Range returns a separate Range object. So the insertion point and the clipboard should end up as they do at present. The extra cost is a short walk over the tables in the pasted range, which is small next to a clipboard round trip.

Wrappers handed out earlier are a different matter. A row, cell or range wrapper is built around its own Word object, and that object goes away with the old table. Making those follow would mean tracking every wrapper ever returned, or giving each a link back to its table, which reaches well beyond this class. I leave them as they are and state the rule where they are created, so callers know to fetch them again. The Table property gets a similar remark, since the object it returns can now differ before and after the call.

The header comment describes CopyAndPaste only in terms of the selection and the host it needs, so it should mention the new behaviour as well. The field deserves a note too. It looks like something set once, and a later tidy-up could easily mark it readonly without noticing why it must not be.

Any test needs a running Word, so it is an integration test. It should call CopyAndPaste on a top-level table and then read a known cell through the same wrapper, call CopyAndPaste twice in a row, and check that the Table property's range starts where the original did. A table nested in the first cell of another one matters most: afterwards the wrapper's table should still have level 2 and not be the enclosing table. A last case should put a second table right after the first and confirm that the wrapper doesn't drift onto the neighbour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Word Table, giving counts, rows, cells and its range, with zero-based indexes mapped to
  * Word's one-based ones. CopyAndPaste goes through the application-wide selection in Globals, so
- * it needs a registered HostExtender.
+ * it needs a registered HostExtender. It replaces the table in the document by a pasted copy, and
+ * the wrapper then stands for that copy. Row, cell and range wrappers handed out before still
+ * belong to the deleted table and have to be fetched again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
 	{
 		#region Fields
 
+		// Not fixed for the lifetime of the wrapper: CopyAndPaste points it at the pasted table.
 		private Table _table;
 		
 		#endregion
@@ -36,6 +39,8 @@
 		
 		#region Properties
 
+		// The table the wrapper stands for at the moment. After CopyAndPaste this is another
+		// object than before, so callers should not hold on to it across that call.
 		public Table Table
 		{
 			get { return this._table; }
@@ -63,6 +68,7 @@
 
 		public IRowWrapper GetRow(int index)
 		{
+			// The row belongs to the current table and does not follow it through CopyAndPaste.
 			return new RowWrapper(this._table.Rows[index + 1]);
 		}
 
@@ -80,7 +86,8 @@
 
         public ICellWrapper GetCell(int rowIndex, int colIndex)
 		{
-            // Both indexes shift by one: (0,0) addresses Word's Cell(1,1).
+            // Both indexes shift by one: (0,0) addresses Word's Cell(1,1). Like a row, the cell
+            // does not follow the table through CopyAndPaste.
             return new CellWrapper(this._table.Cell(rowIndex + 1, colIndex + 1));
 
 		}
@@ -94,6 +101,7 @@
 
 		public IRangeWrapper GetRange()
 		{
+			// The range covers the current table only; fetch it again after CopyAndPaste.
 			return new RangeWrapper(this._table.Range);
 		}
 
@@ -112,10 +120,69 @@
 		{
 			// Order matters: the table is selected and copied, then deleted, and the copy is
 			// pasted at the selection left in its place. The clipboard is left holding the table.
+			// The nesting level has to be read while the table still exists.
+			int nestingLevel = this._table.NestingLevel;
+
 			this.Table.Select();
 			Globals.WordApplication.Selection.Copy();
 			this.Table.Delete();
+
+			// The selection now marks the place where the copy is going to start.
+			int pasteStart = Globals.WordApplication.Selection.Start;
+
 			Globals.WordApplication.Selection.Paste();
+
+			Table pastedTable = FindPastedTable(pasteStart, nestingLevel);
+
+			// Without a match the wrapper keeps the deleted table, and Word reports any later use
+			// of it as an error.
+			if (pastedTable != null)
+			{
+				this._table = pastedTable;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static Table FindPastedTable(int pasteStart, int nestingLevel)
+		{
+			// Pasting leaves the selection behind the pasted content. Moving the start of its range
+			// back to the paste position covers that content, in whatever story it lies. The
+			// selection itself does not move.
+			Range pastedRange = Globals.WordApplication.Selection.Range;
+			pastedRange.Start = pasteStart;
+
+			return FindTable(pastedRange.Tables, pasteStart, nestingLevel);
+		}
+
+		private static Table FindTable(Tables tables, int start, int nestingLevel)
+		{
+			for (int tableIndex = 1; tableIndex <= tables.Count; tableIndex++)
+			{
+				Table table = tables[tableIndex];
+				int tableLevel = table.NestingLevel;
+
+				// The start alone is ambiguous: a table at the very beginning of another table's
+				// first cell starts at the same position as the table around it.
+				if (tableLevel == nestingLevel && table.Range.Start == start)
+				{
+					return table;
+				}
+
+				if (tableLevel < nestingLevel)
+				{
+					Table nestedTable = FindTable(table.Tables, start, nestingLevel);
+
+					if (nestedTable != null)
+					{
+						return nestedTable;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
